When a monitor handle is passed to GpuHardware.Open, the device may or may not end up on the adapter that drives that monitor. If no suitable adapter has an output on it, Open quietly falls back to any adapter. The returned object gives no sign of which case happened. A caller capturing or presenting on that monitor cannot tell whether the device is local to it or whether frames will cross adapters. Open's result should report the monitor it was matched to and the name of the output that showed the match. When no monitor was requested, or the fallback was taken, it should report nothing.

Today `Open` takes an optional `monitor` handle and uses it only as a filter. For each hardware adapter of the right vendor, it walks every output and sets `found` when `output.Description.Monitor` equals the requested handle. Adapters without a match are skipped. If the whole loop ends with no device and a monitor was given, `Open` calls itself with `null` for the monitor, and that search takes any adapter. Either way the caller gets the same kind of `GpuHardware`, holding only the device, the context and a `GpuAdapter`. The outcome of the monitor match is lost once the loop returns.

That matters to at least one caller. The HDR frame path opens hardware with the monitor it captures from, then creates staging textures and copies resources on that device. If the fallback was taken, the device sits on an adapter that does not drive the monitor. The caller has no way to notice, log it or choose another path. The information exists inside `Open` at the moment it builds the result, so the natural fix is to carry it out on the returned object.

I add two read-only properties to `GpuHardware`. `Monitor` is the handle the adapter was confirmed to drive. `OutputName` is the device name from the first output whose description matched. Both are null when no monitor was asked for, and also when the fallback ran. The recursion passes `null` for the monitor, so the object it returns carries nulls naturally. The internal constructor gains two optional parameters with null defaults, so any other internal construction still compiles and means "no monitor".

I also considered a flag that makes `Open` throw instead of falling back. That changes the control flow callers rely on, and it still would not tell a successful caller which output matched. Reporting the match keeps every present result and exception the same. It leaves the policy to the caller, who can compare `Monitor` with what it asked for.

In the scan, I read `output.Description` once into a local per output rather than calling it twice. `found = true` stays as it is. `outputName ??= outputDescription.DeviceName` keeps the first matching output's name. That matters if two outputs on one adapter report the same monitor handle, since the scan still does not break early and every output is still disposed. `outputName` is declared before the `if (monitor is not null)` block. It then stays in scope at the `return`, where it is passed along with `monitor`. At that point a non-null `monitor` means the adapter passed the filter, because otherwise the loop would have hit `continue`. So passing `monitor` directly is correct. The comment on the scan and the comment on the retry both get a clause about the new state, and the header comment says what the returned object now reports.

Take one example. A call with `monitor` equal to the handle of a display on the first high-performance adapter currently returns hardware whose only monitor-related trace is gone. With the new properties, the same call returns `Monitor` equal to that handle and `OutputName` equal to that output's device name, for example `\\.\DISPLAY1`. A second call names a monitor attached only to a software or wrong-vendor adapter. The first pass finds nothing, the retry runs with `null`, and the result now reports `Monitor` as null and `OutputName` as null. A call with no monitor at all, as in the rendering service and paint renderer paths, reports null for both, exactly as before in effect.

Nothing else about the returned device changes. Feature level, flags, adapter order, the exception texts and disposal stay the same. `Dispose` needs no change because the new values are plain data.

A test should pin down three cases. With a monitor handle that some hardware adapter drives, `Monitor` equals the handle and `OutputName` is non-empty. With a handle that matches nothing, `Monitor` is null. Without a handle, both properties are null. The second case is hard to force on arbitrary machines. Passing a handle that no output reports, such as a made-up nonzero value, should reliably drive the fallback.

@@ -3,7 +3,9 @@
  * support at feature level 11.0 on it. Adapters are skipped if they are software, come from a
  * different vendor than the one required, or, when a monitor handle is given, have no output on
  * that monitor. If no adapter matches the monitor, the search runs again without the monitor
- * filter. The returned object owns the device and context and releases both on Dispose.
+ * filter. The returned object owns the device and context and releases both on Dispose. It also
+ * reports the monitor its adapter was matched to and that output's name, or null for both when no
+ * monitor was requested or the search fell back to ignoring it.
  */
 using SharpGen.Runtime;
 using Vortice.Direct3D;
@@ -19,16 +21,35 @@
 /// </summary>
 public sealed class GpuHardware : IDisposable
 {
-    internal GpuHardware(ID3D11Device device, ID3D11DeviceContext context, GpuAdapter adapter)
+    internal GpuHardware(
+        ID3D11Device device,
+        ID3D11DeviceContext context,
+        GpuAdapter adapter,
+        nint? monitor = null,
+        string? outputName = null)
     {
         Device = device;
         Context = context;
         Adapter = adapter;
+        Monitor = monitor;
+        OutputName = outputName;
     }
 
     internal ID3D11Device Device { get; }
     internal ID3D11DeviceContext Context { get; }
     public GpuAdapter Adapter { get; }
+
+    /// <summary>
+    /// The monitor handle the adapter was confirmed to have an output on, or null when no monitor
+    /// was requested or no adapter matched it and the device was created without that filter.
+    /// </summary>
+    public nint? Monitor { get; }
+
+    /// <summary>
+    /// The device name of the first output on the adapter whose monitor matched, or null whenever
+    /// <see cref="Monitor"/> is null.
+    /// </summary>
+    public string? OutputName { get; }
 
     public static GpuHardware Open(uint? requiredVendor, nint? monitor = null)
     {
@@ -50,20 +71,24 @@
                 continue;
             }
 
+            string? outputName = null;
             if (monitor is not null)
             {
                 nint expected = monitor.Value;
                 bool found = false;
                 // Every output is scanned without breaking early, and each one is disposed; found
-                // becomes true if any output's monitor handle equals the requested one.
+                // becomes true if any output's monitor handle equals the requested one, and
+                // outputName keeps the device name of the first output that matched.
                 for (uint outputIndex = 0;
                     adapter.EnumOutputs(outputIndex, out IDXGIOutput? output).Success;
                     outputIndex++)
                 using (output)
                 {
-                    if (output.Description.Monitor == expected)
+                    OutputDescription outputDescription = output.Description;
+                    if (outputDescription.Monitor == expected)
                     {
                         found = true;
+                        outputName ??= outputDescription.DeviceName;
                     }
                 }
 
@@ -95,12 +120,15 @@
                 description.Description,
                 description.VendorId,
                 checked((long)description.DedicatedVideoMemory),
-                level.ToString()));
+                level.ToString()),
+                monitor,
+                outputName);
         }
 
         if (monitor is not null)
         {
-            // The retry passes null, so this recursion happens at most once.
+            // The retry passes null, so this recursion happens at most once, and the hardware it
+            // returns reports no monitor and no output name.
             return Open(requiredVendor, null);
         }
 
